Session timeout comes from a single "Default" setting, so every WAPI application gets the same lifetime. A mobile client and a short-lived integration may need very different timeouts, but there is no way to configure that. A session should use a timeout configured under its own application's name when one exists, and fall back to the "Default" setting otherwise.

Today `GetTimeoutAsync` reads exactly one `SessionCfg`, the one named "Default". It uses 20 minutes when that setting is missing and caps the value at 1440. Sessions already carry an application identifier: `CreateSessionAsync` stores `principal.GetApp()` into `session.App` and uses it to close earlier sessions of the same app. So the manager knows which application a session belongs to, but it never uses that knowledge for the timeout. The settings service is keyed by name, so a setting named after the application is the natural place for a per-app value.

I will let `GetTimeoutAsync` take the application identifier. When the identifier is non-empty, it asks `_appSettingsService.GetAsync<SessionCfg>` for a setting with that name. When no such setting exists, or there is no app, it reads "Default" exactly as now. The 20-minute fallback and the 1440 cap then apply to whichever setting was found. I considered resolving the setting separately in each caller, but then three places would each repeat the fallback logic. Keeping the lookup inside `GetTimeoutAsync` means creation, the activity check and the activity write all agree on one timeout for a given session.

All three callers have to pass the app. `UpdateSessionActivityAsync` and `UpdateSessionActivityInnerAsync` pass `session.App`. `CreateSessionAsync` passes `principal.GetApp()`, because its own `app` variable is declared only further down. These must stay consistent. If creation used the per-app value and the update path used "Default", a session created with a 60-minute lifetime would be cut to 20 minutes on its first activity write. The comment about the missing "Default" setting also needs rewording, since the 20-minute fallback now applies only when neither setting exists.

Two edge cases matter. A session or principal with a null or empty app goes straight to "Default", so current behaviour is unchanged for such clients. An app-specific setting larger than 1440 is still truncated and logged the same way. Take "Default" set to 20 and an app "Mobile" configured with 60. A Mobile request at 10:00 currently sets the expiration to 10:20; with the change it sets 10:60, that is 11:00. The activity write interval stays at `CheckSessionExpirationInterval` (5 minutes) in both cases. Now take an app configured with 4. Today it gets 20 minutes and a 5-minute interval. With the change it gets a 4-minute expiration, and because 4 is less than 5 the write interval becomes 2 minutes.

Tests should pin down four things. An app with its own setting gets that timeout on creation and on activity update. An app without one gets the "Default" value. A session with no app gets the "Default" value. An oversized per-app value is clipped to 1440.

@@ -85,12 +85,22 @@
             _dataContext.ChangeTracker.Clear();
         }
 
-        private async Task<long> GetTimeoutAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var defaultConfigItem = await _appSettingsService.GetAsync<SessionCfg>("Default", cancellationToken);
-            // With no "Default" setting the timeout is 20 minutes. Only the upper bound is
-            // enforced: 1440 minutes, which is 24 hours.
-            long timeout = defaultConfigItem?.TimeoutInMinutes ?? 20;
+        private async Task<long> GetTimeoutAsync(string app, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A setting named after the WAPI application takes precedence, so that each
+            // application can have its own session timeout. Without one, "Default" is used.
+            SessionCfg configItem = null;
+            if (!string.IsNullOrEmpty(app))
+            {
+                configItem = await _appSettingsService.GetAsync<SessionCfg>(app, cancellationToken);
+            }
+            if (configItem == null)
+            {
+                configItem = await _appSettingsService.GetAsync<SessionCfg>("Default", cancellationToken);
+            }
+            // With neither an application nor a "Default" setting the timeout is 20 minutes.
+            // Only the upper bound is enforced: 1440 minutes, which is 24 hours.
+            long timeout = configItem?.TimeoutInMinutes ?? 20;
             if (timeout > 1440)
             {
                 _timeLogger.LogWarning(
@@ -107,7 +117,7 @@
             var dt = await DbDateTime.UtcNowAsync(cancellationToken);
             // Both times come from the database clock, not the local clock, so they stay
             // comparable with the stored LastRequestTime.
-            var timeout = TimeSpan.FromMinutes(await GetTimeoutAsync(cancellationToken));
+            var timeout = TimeSpan.FromMinutes(await GetTimeoutAsync(session.App, cancellationToken));
             // Activity is written at most once per interval, capped at half the timeout when the
             // timeout is shorter than the check interval. With timeout 4 min the interval is 2
             // min; with 20 min it is 5 min, the CheckSessionExpirationInterval.
@@ -138,7 +148,7 @@
             // before their changes can be saved.
             _dataContext.EnsureTracked(session);
             
-            var timeout = await GetTimeoutAsync(cancellationToken);
+            var timeout = await GetTimeoutAsync(session.App, cancellationToken);
             
             session.LastRequestTime = dt;
             // The expiration slides forward: a request at 10:00 with a 20-minute timeout sets
@@ -219,7 +229,7 @@
 
         public override async Task<SessionCreateResult> CreateSessionAsync(ClaimsPrincipal principal, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var timeout = await GetTimeoutAsync(cancellationToken);
+            var timeout = await GetTimeoutAsync(principal.GetApp(), cancellationToken);
             var dt = await DbDateTime.UtcNowAsync(cancellationToken);
             var expirationTime = dt.Add(TimeSpan.FromMinutes(timeout));
             var userId = Convert.ToInt64(principal.GetUserIdAny());
